After a skill level-up, the skill list is refreshed in place, but the items are not reliably paired with their own skills. If any item failed to load when the grid was built, every later item is handed its neighbour's skill. The index-to-skill lookup then points at the wrong skill too, so the next click can upgrade a skill the player did not pick. The level-up effect also appears on whichever item was clicked last, not on the one whose request succeeded. Each item should keep its own skill and its own effect after an upgrade.

The panel builds its grid in setScrollViewItem and gives each item the index i of its skill in the list from getAllSkills. It stores the skill and the item under that same i in m_indexToSkillDataDict and m_indexToSItemDict. When an item fails to load, nothing is stored for its i, so the keys can have gaps. After a successful level-up, renewAllSkillData refreshes the existing items instead of rebuilding them. It walks m_indexToSItemDict with a running counter, indexOffset, and gives the n-th enumerated item skillData[n]. It then records that skill under the item's m_Index in m_indexToSkillDataDict.

The counter and the key only agree when there are no gaps. Take skillData [A, B, C] where the item for index 1 failed to load, so the items are keyed {0, 2}. Today the item at 0 gets A and the item at 2 gets B, and m_indexToSkillDataDict maps 2 to B. Item 2 now shows B, and a click on it makes skillUpAction resolve index 2 to B and send a raise request for B. The result also depends on the enumeration order of a Dictionary. Without removals that order happens to follow insertion, but the type does not promise it. With the change, each item reads skillData at its own key. Item 0 gets A and item 2 gets C, which is what setScrollViewItem gave them.

The second half of the same problem is the effect. skillUpAction stores the clicked item in skillTempObject, and skillUpSuccessAction attaches the HeroLevelUpAnimator to skillTempObject.skillBack. Suppose two items are clicked before the first callback returns. Both callbacks then put the effect on the second item, and the first upgrade shows nothing where it belongs. The Midas-hand gold callback also rebuilds the whole grid through setScrollViewItem. A stored component can therefore belong to an item that has already been destroyed.

I would rather capture the clicked index in the success callback than the GameObject. The request call gets a lambda that passes that index. At callback time the item is resolved through getSkillSItem, which the class already defines and which reads m_indexToSItemDict. If the grid was rebuilt for the same hero, index i still means skillData[i] and finds the live item for it. If no item exists at that index, the effect is skipped, but the hero reload and refreshes still run. Keeping the field and only guarding it would still put the effect on the wrong item, so the field goes away. It is private, so nothing outside depends on it. skillUpAction keeps its signature because SetInformation expects that shape of delegate; its sItemObj parameter simply goes unused.

In renewAllSkillData I use the dictionary key instead of reading m_Index a second time. The key is exactly what setScrollViewItem stored and what getSkillData resolves through, so the two lookups cannot disagree. The bounds check becomes a check of the key against skillData.Count, with a guard against negatives. An item whose index is past the end of a shorter list keeps its old data and has no entry in m_indexToSkillDataDict. That matches today's behaviour for items beyond the list's length. The summary comment above renewAllSkillData describes the n-th-item rule, so it has to be rewritten. The comment in setScrollViewItem gains a note that the in-place refresh depends on the same index scheme.

Edge cases: when every item loads, the keys are 0..n-1 and the results are the same as today. When the list grows between builds, the extra skills get no item until the next setScrollViewItem, which is also unchanged. Duplicate keys cannot occur because the dictionary guarantees unique keys, so the ContainsKey check stays only as a harmless guard.

A test should build a grid in which one middle item fails to load. After a level-up refresh, it should assert that each remaining item and its m_indexToSkillDataDict entry hold skillData at that item's own index. A second test should fire two upgrade clicks on different items and complete their callbacks in order. Each effect must land on the item whose request finished. If the grid is rebuilt before the callback runs, the effect must land on the new item at that index.

Nothing outside the upgrade path changes. setScrollViewItem, renewAllSkillData and the public members used by the detail panel keep their names and signatures.

@@ -179,7 +179,8 @@
         #endregion Classify Hero new skill
 
         // Each item's index is its position i, so index i in both dictionaries maps to
-        // skillData[i]. If an item fails to load, its index is simply absent.
+        // skillData[i]. If an item fails to load, its index is simply absent. renewAllSkillData
+        // and the level-up callback rely on this same index when they refresh items in place.
         for (int i = 0; i < skillData.Count; i++) {
             HeroSkillDBEntity skillDBEntity = skillData[i];
             GameObject skillObj = UI_PrefabLoader.Load(PrefabName.HeroDetailPanel_SkillUp_SItem, Grid, GetType());
@@ -241,24 +242,27 @@
         NewToolTip.instance.closeAll();
     }
 
-    private HeroDetailPanel_SkillUp_SItem skillTempObject;
-
-    /// <summary>
-    /// The clicked item is stored so the success callback can attach the level-up effect to it. A
-    /// second click before the callback runs replaces the stored item.
+    /// <summary>
+    /// The clicked item's index is captured in the success callback, so the level-up effect lands
+    /// on the item at that index when the request returns, even after further clicks or after the
+    /// grid has been rebuilt.
     /// </summary>
     private void skillUpAction(int index, GameObject sItemObj) {
-        skillTempObject = sItemObj.GetComponent<HeroDetailPanel_SkillUp_SItem>();
         HeroSkillDBEntity skill = getSkillData(index);
         int heroId = m_currentHero.heroId;
         int skillId = skill.skillId;
         RaiseSkillLevel_ClientRequest request = new RaiseSkillLevel_ClientRequest(heroId, skillId);
-        request.DoGop_AndSendRequest(skillUpSuccessAction);
-    }
-
-    private void skillUpSuccessAction() {
-        GameObject go = UI_PrefabLoader.Load(PrefabName.HeroLevelUpAnimator, skillTempObject.skillBack.gameObject, GetType());
-        go.SetActive(true);
+        request.DoGop_AndSendRequest(() => skillUpSuccessAction(index));
+    }
+
+    private void skillUpSuccessAction(int index) {
+        // The item is resolved at callback time; if none exists at this index, only the effect is
+        // skipped and the refresh below still runs.
+        HeroDetailPanel_SkillUp_SItem sItem = getSkillSItem(index);
+        if (sItem != null) {
+            GameObject go = UI_PrefabLoader.Load(PrefabName.HeroLevelUpAnimator, sItem.skillBack.gameObject, GetType());
+            go.SetActive(true);
+        }
 
         // The hero is reloaded so the refreshed items read the new skill levels. The other detail
         // subpanels are then updated through RenewDataCustom, and the hero is read again.
@@ -270,9 +274,11 @@
     }
 
     /// <summary>
-    /// Refreshes the existing items in place instead of recreating them. The n-th item enumerated
-    /// from m_indexToSItemDict receives skillData[n]. Items beyond the new list's length keep their
-    /// old data.
+    /// Refreshes the existing items in place instead of recreating them. Each item in
+    /// m_indexToSItemDict receives the entry of the new list at its own index, the position it was
+    /// created from in setScrollViewItem, so an item that failed to load shifts no other item.
+    /// Items whose index lies beyond the new list's length keep their old data and get no entry in
+    /// m_indexToSkillDataDict.
     /// </summary>
     public void renewAllSkillData() {
         if (m_currentHero == null) {
@@ -285,20 +291,19 @@
 
         List<HeroSkillDBEntity> skillData = m_currentHero.getAllSkills(DataManager.Instance.GetPlayerData);
 
-        int indexOffset = 0;
         foreach (var item in m_indexToSItemDict) {
-            if (indexOffset < skillData.Count) {
-                HeroSkillDBEntity skillDBEntity = skillData[indexOffset];
+            int skillIndex = item.Key;
+            if (skillIndex >= 0 && skillIndex < skillData.Count) {
+                HeroSkillDBEntity skillDBEntity = skillData[skillIndex];
                 HeroDetailPanel_SkillUp_SItem sItem = item.Value;
                 sItem.SetInformation(m_currentHero,
                     skillDBEntity,
                     skillUpAction);
 
-                if (!m_indexToSkillDataDict.ContainsKey(sItem.m_Index)) {
-                    m_indexToSkillDataDict.Add(sItem.m_Index, skillDBEntity);
+                if (!m_indexToSkillDataDict.ContainsKey(skillIndex)) {
+                    m_indexToSkillDataDict.Add(skillIndex, skillDBEntity);
                 }
             }
-            indexOffset++;
         }
     }
 
